The filter popup can only be used comfortably with the mouse. When it appears, nothing moves keyboard focus into it, so the user has to click a field before typing a filter value. Nothing here reacts to Escape either, so closing the popup means clicking somewhere outside it.

When the popup opens, focus should land on the first usable input of the filter, ready for typing. Escape should close the popup from anywhere inside it and leave the view model's IsOpen false, just as clicking outside does. Existing callers should not need to change.

The service builds a FilterControl, makes it the Child of a Popup with IsLightDismissEnabled set, and binds the popup's IsOpen two-way to the view model. That covers the pointer: a click outside dismisses the popup, and the binding writes false back. The keyboard has no such support. The FilterControl is created with nothing but a DataContext, and the popup is configured without any handler for opening or for keys.

Take a user who opens the popup and types "abc". Under the present lines the service never asks for focus, so the letters probably go to whatever had focus before, most likely the host or something near it. If the user then presses Escape, nothing here reads the key, and IsOpen stays true in both the popup and the view model. With the new lines, "abc" goes into the filter's first input if that is a text field, and Escape sets IsOpen to false on both sides.

For the opening side I subscribe to the popup's Opened event instead of calling Focus at the end of Setup. IsOpen is bound to the view model, so the popup can also open because the view model sets its property, without another Setup call. Opened covers both routes. The subscription belongs where the popup is constructed, because the header comment says that one popup is kept until the host changes. One subscription per popup is therefore enough, and the handler looks up the current Child when it runs.

Focusing directly inside the Opened handler would be too early. The binding is attached immediately after the popup is constructed, so a view model whose IsOpen is already true may open the popup while Setup is still running. At that moment the filter may have no visual children to search. I therefore post the work to Dispatcher.UIThread at Input priority, which lets Setup and the pending layout finish first. It also lets the click that opened the popup complete its own focus handling before focus moves.

Posting leaves a gap in which the popup can be dismissed or the service disposed. FocusFilter therefore checks that _filterPopup still exists, is open and has a Child before it does anything. The service is registered as a singleton, so a posted call may also run after the popup has been rebuilt for another host. In that case it focuses the filter that is open now, which is what the user wants. If focus is already inside the filter, the method returns, so a user who has already clicked a particular field is not pulled away from it.

The target is the first visual descendant that is focusable, effectively visible and effectively enabled. For a filter whose first text box is disabled and whose second is enabled, the second one gets focus. I don't want to name a specific field, because the service should not depend on the inner layout of FilterControl. If no descendant qualifies, focus goes to the FilterControl itself, which is why it becomes Focusable. That setting should also keep Escape working after a click on an empty area of the filter. I exclude the control from tab stops so that Tab does not gain an extra position.

Escape is handled with a KeyDown handler on the FilterControl, where key events from its children arrive by bubbling. An ordinary subscription does not receive events that are already handled. If an open drop-down inside the filter uses Escape to close itself and marks the event as handled, the popup stays open, and the next Escape closes it. Listening during the tunnelling phase would close both at once, which is worse. Any other key returns early and is left unhandled.

The handler sets IsOpen to false, which uses the same two-way binding as the assignment of true at the end of Setup, so the view model needs no separate notification. It then marks the event as handled, so that the same key press does not go on to close a surrounding dialog. Dispose needs no change: the handlers belong to the popup and the filter being discarded, and a late FocusFilter call finds _filterPopup null. Where focus goes after the popup closes is left to the framework, and that still has to be checked by hand.

Tests should run with a headless UI and process the dispatcher queue after Setup. They should pin down that focus is within the filter, that Escape leaves both IsOpen values false and the event handled, and that a letter key leaves the popup open. Two further cases are worth having: the popup is closed before the posted call runs, which must not move focus, and the view model sets IsOpen back to true after a dismissal, which must focus the filter again.

@@ -1,13 +1,18 @@
 /*
  * Shows a FilterControl in a light-dismiss popup below a host control. One popup is kept and
  * rebuilt only when the host changes; it is added to the nearest Panel ancestor. Its IsOpen is
- * bound two-way to the view model's IsOpen, so a dismissal writes false back.
+ * bound two-way to the view model's IsOpen, so a dismissal writes false back. Opening the popup
+ * moves the keyboard focus into the filter, and Escape inside the filter dismisses it.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.LogicalTree;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Pelberia.Controls.ViewModels;
 using Pelberia.Editor.ViewModel.Interfaces;
 using Pelberia.Themes.Avalonia.Controls;
@@ -23,8 +28,12 @@
     {
         var filterControl = new FilterControl
         {
-            DataContext = viewModel
+            DataContext = viewModel,
+            // The filter itself takes the focus when none of its inputs can.
+            Focusable = true
         };
+        KeyboardNavigation.SetIsTabStop(filterControl, false);
+        filterControl.KeyDown += OnFilterKeyDown;
 
         // hostVisual must be a Control; anything else makes this cast throw.
         var targetControl = (Control)hostVisual;
@@ -43,6 +52,7 @@
                 DataContext = viewModel,
                 WindowManagerAddShadowHint = true,
             };
+            _filterPopup.Opened += OnPopupOpened;
 
             _filterPopup.Bind(Popup.IsOpenProperty,
                 new Binding(nameof(Popup.IsOpen), BindingMode.TwoWay));
@@ -73,6 +83,41 @@
         _filterPopup.IsOpen = true;
     }
 
+    private void OnPopupOpened(object? sender, System.EventArgs e)
+    {
+        // The popup can open while Setup is still running. Posting lets Setup and the layout finish
+        // first, so that the inputs of the filter exist when the focus moves.
+        Dispatcher.UIThread.Post(FocusFilter, DispatcherPriority.Input);
+    }
+
+    private void FocusFilter()
+    {
+        // The popup may have been dismissed or disposed since this call was posted. A focus that is
+        // already inside the filter stays where it is.
+        if (_filterPopup is not { IsOpen: true, Child: { } content } || content.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        var firstInput = content.GetVisualDescendants()
+            .OfType<InputElement>()
+            .FirstOrDefault(input => input.Focusable && input.IsEffectivelyVisible && input.IsEffectivelyEnabled);
+
+        (firstInput ?? content).Focus();
+    }
+
+    private void OnFilterKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || _filterPopup is not { IsOpen: true })
+        {
+            return;
+        }
+
+        // As with a light dismiss, the two-way binding writes false into the view model.
+        _filterPopup.IsOpen = false;
+        e.Handled = true;
+    }
+
     public void Dispose()
     {
         // Clearing the binding before removal detaches the popup's open state from the view model.
